Broadcasting an event after all of its listeners have been removed throws the messenger's "wrong signature" exception, even though nobody used a wrong signature. A listener can unsubscribe (for example when its object is disabled) and the next broadcast of that event blows up with a misleading error. An event whose handlers are all gone should behave like one that never had any: the broadcast does nothing. A real signature mismatch must still throw the same exception as today. The comments in the class also need to say this.

In the two-argument `Broadcast`, the code first calls `MessengerInternal.OnBroadcasting` and then looks up the event with `eventTable.TryGetValue`. When there is no entry, nothing happens. When there is an entry, it is cast with `as Callback<T, U>`, and a null result leads to `throw MessengerInternal.CreateBroadcastSignatureException(eventType)`. The comment above the lookup states the weakness outright: "a mismatched signature, or a null left by removals, reaches the throw". The `as` cast returns null in two quite different cases, an entry of another delegate type and an entry that holds no delegate at all, and the code treats both as a signature error.

The null entry is an ordinary state, not a corrupt one. In `RemoveListener`, the subtraction `(Callback<T, U>)eventTable[eventType] - handler` yields null once the last handler is gone, and the comment there says "Removing the last one leaves a null entry". So a plain subscribe, unsubscribe, broadcast sequence ends in an exception whose message blames a signature nobody got wrong. That is the bug I want to fix.

An example with eventType "ScoreChanged" and `Messenger<int, int>`: add handler h, remove h, then call `Broadcast("ScoreChanged", 1, 2)`. Today `TryGetValue` returns true with d null, `callback` is null, and the signature exception is thrown. After the fix the null entry is treated as "no listeners" and the call returns without invoking anything, exactly as it would for an event never registered. A second example: "ScoreChanged" holds a one-argument callback and someone calls the two-argument `Broadcast`. Today d is non-null, the `as` cast gives null, and it throws. After the fix d is still non-null and the cast still fails, so the same exception is thrown. Only the null case changes.

I considered fixing this at the source instead, by removing the entry from the table in `RemoveListener` when the subtraction leaves null. I am not doing that. `OnListenerRemoved` may already prune such entries, and that still has to be checked. More importantly, a later `RemoveListener` for the same event would then hit the dictionary indexer on an absent key and throw `KeyNotFoundException`. Today that double removal is a silent no-op, since subtracting from null gives null. The table is also shared with every other arity and type argument of the messenger, so nulls can come from places this class does not control. `Broadcast` should simply read a null entry correctly, whoever left it there.

The shape of the new `Broadcast` is an early return when `TryGetValue` fails or d is null. Then comes the `as` cast, then the throw when the cast fails, and then the invocation. Testing d against null before the cast keeps the two meanings of a null `as` result apart without any other type test. The invocation itself does not change: `callback(arg1, arg2)` still runs the multicast delegate synchronously in registration order, and a handler that throws still stops the ones after it. I keep that sentence in the comment because it remains true.

One edge case needs care, the mode argument. `OnBroadcasting(eventType, mode)` runs before the lookup, and it probably enforces any "listener required" mode itself. If it only checks that a key exists, a required-listener broadcast of a fully unsubscribed event used to throw the signature exception by accident and will now pass silently. The accidental throw was the wrong error in any case, and any enforcement of listener requirements belongs in `OnBroadcasting`, not in a misleading signature error. It is worth confirming there, but it does not change what this method should do with a null entry.

`AddListener` needs nothing. Adding to a null entry casts null to `Callback<T, U>` and combines it with the handler, so re-subscribing after a full unsubscribe already works. Its comment about another signature making the cast throw also stays accurate. The comment in `RemoveListener`, however, should say what becomes of the null it leaves behind. The summary of the mode-taking `Broadcast` should state that an event with no handlers is ignored and that only a signature mismatch throws. The comment inside `Broadcast` is now false and must be rewritten to match the new branches.

What callers notice: broadcasting an event whose handlers have all been removed no longer throws, and it invokes nothing. Broadcasting an absent event, broadcasting with a mismatched signature, and broadcasting to live handlers all behave as before, with the same exception for the mismatch.

A test should subscribe a handler, unsubscribe it, and assert that `Broadcast` neither throws nor calls it. It should then subscribe again and check that the next broadcast reaches the handler with the right arguments. A second test should register a different signature under the same event name and assert that the two-argument `Broadcast` still throws the signature exception. That pins down that the null check did not swallow real mismatches. A third case, an event name never registered, should still return quietly.

@@ -31,7 +31,8 @@
     public static void RemoveListener(string eventType, Callback<T, U> handler)
     {
         MessengerInternal.OnListenerRemoving(eventType, handler);
-        // Subtracting an absent handler is a no-op. Removing the last one leaves a null entry.
+        // Subtracting an absent handler is a no-op. Removing the last one leaves a null entry, which
+        // Broadcast treats as an event with no listeners.
         eventTable[eventType] = (Callback<T, U>)eventTable[eventType] - handler;
         MessengerInternal.OnListenerRemoved(eventType);
     }
@@ -48,7 +49,8 @@
     }
 
     /// <summary>
-    /// Send an event message in a specific message mode to all registered handlers
+    /// Send an event message in a specific message mode to all registered handlers.
+    /// An event with no registered handlers is ignored; only handlers of another signature throw.
     /// </summary>
     /// <param name="eventType"></param>
     /// <param name="arg1"></param>
@@ -58,21 +60,21 @@
     {
         MessengerInternal.OnBroadcasting(eventType, mode);
         Delegate d;
-        // Events with no entry are ignored. A mismatched signature, or a null left by removals,
-        // reaches the throw. Handlers run synchronously in registration order, and one that throws
-        // stops those after it.
-        if (eventTable.TryGetValue(eventType, out d))
+        // Events with no entry, and entries left null once their last handler was removed, are
+        // ignored. Only a mismatched signature reaches the throw. Handlers run synchronously in
+        // registration order, and one that throws stops those after it.
+        if (!eventTable.TryGetValue(eventType, out d) || d == null)
         {
-            Callback<T, U> callback = d as Callback<T, U>;
+            return;
+        }
 
-            if (callback != null)
-            {
-                callback(arg1, arg2);
-            }
-            else
-            {
-                throw MessengerInternal.CreateBroadcastSignatureException(eventType);
-            }
+        Callback<T, U> callback = d as Callback<T, U>;
+
+        if (callback == null)
+        {
+            throw MessengerInternal.CreateBroadcastSignatureException(eventType);
         }
+
+        callback(arg1, arg2);
     }
 }
